Reading the default colour from the header repeats the same steps for red, green and blue: fetch one byte after the marker, check that it was read, and scale it to 0..31. A change to the scaling or the read check has to be made three times and can easily miss a channel. State this logic once, with the resulting default colours unchanged, including when a byte cannot be read.

ReadDefaultColor handles the three bytes after the colour marker in three nearly identical blocks. Each block asks the decoder for one byte, returns if the result is not 1, and stores the byte multiplied by 31 and divided by 255. The blocks differ only in the offset (plus 0, plus 1, plus 2) and in the setter they call. The sum markerIndex + ColorMarker().Length is also written out each time. Nothing is wrong with the values today, but the scaling rule exists in three copies that must agree, and a slip in one of them would shift a single channel without any error.

I want the read and the scaling in one private helper, TryReadDefaultChannel, which takes an offset and returns the scaled channel through an out parameter. ReadDefaultColor keeps what really differs: the order of the channels, the offsets and the setters. A loop over three offsets would be shorter at first sight, but the defaults are stored through three separate setters, so the loop would need a switch or an array of delegates to choose among them. That is harder to read than three plain calls. The Try shape with an out value also matches TryParseColor, which directly follows.

The case that needs care is a partial read. At present a failed read returns before its setter runs, so channels already read keep their new values and later ones keep their previous values. The helper has to assign its out parameter even on failure, and it assigns 0. That 0 must never reach a setter, so each setter runs only after the helper has returned true. The helper uses GetDecoder() without a null check of its own. This is safe because ReadDefaultColor tests the decoder for null at its start, before any channel is read, and it is the only caller of the helper.

Suppose the marker ends so that the first colour byte is at offset 20, and the bytes at 20, 21 and 22 are 255, 128 and 64. The present lines store red 31, green 15 and blue 7, because the integer division truncates. The new lines read the same offsets in the same order and store the same 31, 15 and 7. If the read at offset 21 does not return 1, both versions store red 31, leave green and blue as they were, and never try offset 22.

A test should pin down both of those cases, the second one with a decoder stub that refuses the second byte and records which offsets are requested. The only other difference is that ColorMarker() is evaluated once for the offset instead of up to three times, which should not matter as long as it returns the same text on every call. The comment about scaling belongs with the helper, while the comments about channel order and about stopping at the first unreadable byte stay in ReadDefaultColor. No public member changes, so callers should not notice anything.

@@ -294,6 +294,18 @@
 		return true;
 	}
 
+	private bool TryReadDefaultChannel(int offset, out byte channel)
+	{
+		if (GetDecoder().__n003810c85e413eedabd15f35(offset, 1, out var channelByte) != 1)
+		{
+			channel = 0;
+			return false;
+		}
+		// Scaled from 0..255 to 0..31; for example 255 gives 31 and 128 gives 15.
+		channel = (byte)(channelByte[0] * 31 / 255);
+		return true;
+	}
+
 	private void ReadDefaultColor(IBinaryStringParser headerParser)
 	{
 		if (GetDecoder() == null)
@@ -314,25 +326,25 @@
 		{
 			return;
 		}
-		// The three bytes after the marker are read in red, green, blue order, each scaled from
-		// 0..255 to 0..31; for example 255 gives 31 and 128 gives 15.
-		if (GetDecoder().__n003810c85e413eedabd15f35(markerIndex + ColorMarker().Length, 1, out var firstByte) != 1)
+		// The three bytes after the marker are read in red, green, blue order.
+		int colorOffset = markerIndex + ColorMarker().Length;
+		if (!TryReadDefaultChannel(colorOffset, out var red))
 		{
 			return;
 		}
-		SetDefaultRed((byte)(firstByte[0] * 31 / 255));
+		SetDefaultRed(red);
 		// Reading stops at the first byte that cannot be read. Channels already read keep their
 		// new values, and the later ones keep their previous values.
-		if (GetDecoder().__n003810c85e413eedabd15f35(markerIndex + ColorMarker().Length + 1, 1, out var secondByte) != 1)
+		if (!TryReadDefaultChannel(colorOffset + 1, out var green))
 		{
 			return;
 		}
-		SetDefaultGreen((byte)(secondByte[0] * 31 / 255));
-		if (GetDecoder().__n003810c85e413eedabd15f35(markerIndex + ColorMarker().Length + 2, 1, out var thirdByte) != 1)
+		SetDefaultGreen(green);
+		if (!TryReadDefaultChannel(colorOffset + 2, out var blue))
 		{
 			return;
 		}
-		SetDefaultBlue((byte)(thirdByte[0] * 31 / 255));
+		SetDefaultBlue(blue);
 	}
 
 	private bool TryParseColor(byte[] attributeBytes, out ColorDataUnit? colorData)
